The plugin settings repeat the same layout many times: headed rebar for each position, stirrup dimensions for each bar size, numbered class and naming sets, and numbered configuration file names. Each value is reachable only through its own field name. Code that holds a bar size or a set number in a variable must spell out every field itself, and a slip between two near-identical names goes unnoticed. Let readers ask the settings for a whole group by position, size or number, with unknown sizes and numbers clearly refused. Existing fields, attribute names and values must stay as they are.

The settings class is a flat list of public fields, each tied to a plugin attribute of the same name. That suits the binding, but it pushes the structure of the data into the names. The size of a stirrup is two digits at the end of BendingRadius40, the number of a naming set is the last character of startNr5, and the position of a headed row is the middle of BotAbovSpa. None of that can be reached from a value at run time.

The need shows most clearly with bar sizes. Suppose an instance has StirrupTypeA12 at 60, StirrupTypeB12 at 80, StirrupTypeC12 at 100 and BendingRadius12 at 24, and some code holds the number 12 in a variable. Under the present lines there is nothing to hand that 12 to. The code must branch on it and name four fields in each branch, for ten sizes. With the new lookup, asking for 12 gives one object with A 60, B 80, C 100 and BendingRadius 24.

The configuration file names are the simplest case of the same thing. There are fifteen strings numbered 1 to 15. If userConfigFile3 holds "slab", a caller with the number 3 has no way to get from 3 to "slab" today except its own branch. Afterwards it asks for number 3 and receives "slab". The numbered sets follow the same pattern with six values each rather than one.

The headed rebar groups are different, because there are only four of them and they carry words rather than numbers. There the gain is that one routine can work on any of the four. The Above, Main, Below and vertical groups have the same Top, Rest and Bot rows, but because the stems differ, code that handles one group cannot handle another without being written again. I give each group its own method, all returning the same type, so the caller picks the group once and the rest of its logic is shared.

I considered moving the values into arrays or nested objects and dropping the flat fields. That is not open to me. The fields are filled through the StructuresField names, and saved settings probably rest on those names too. Any code that reads a field directly would also break. So every field stays where it is, with the same type and attribute, and the grouped access sits on top of them as plain reads.

Building the name at run time, for example joining "StirrupTypeA" with a formatted size and reading it by reflection, would be shorter. I do not want it. A misspelt field would surface only when that size is used, and the zero-padded 06 and 08 would need special care. A switch that names every field is longer but the compiler checks each name, and it can be read against the declarations just above it. The oddly spelt prexif fields are a good reason for this: I keep the spelling in the returned object as Prexif so that a search for one finds the other.

The unit returned for each lookup, except that of the file names, is a small type nested in PluginData. I nest them because short names such as StirrupDimensions could plausibly be taken elsewhere in the ElmeVo namespace. They have plain public fields, like the class that owns them, and they are filled with named initialisers. A constructor with a dozen parameters, most of them strings, would bring back the very risk of swapping two values that I want to remove.

These objects are copies. If someone asks for a group and then assigns to it, the settings do not change, and if a setting changes later, an object obtained earlier keeps its old value. That fits the use, which is reading input that has already been filled in. I state it in the comment on each returned type, since a reader used to the writable fields of PluginData might expect otherwise.

Sizes and numbers that have no fields need a decision. Returning an object full of zeros for size 18 would look exactly like a default instance, where every double is 0.0, and would let a stirrup with no dimensions go on into geometry. So a size outside the ten, a set number outside 1 to 5, or a file number outside 1 to 15 raises ArgumentOutOfRangeException with the offending value. The System namespace is already imported, so no new import is needed. Size 12 in my example returns its four values; size 18 throws.

An unset value is a different matter from an unknown number. If userConfigFile15 has never been filled, asking for number 15 returns null, just as reading the field does. The comment there already tells readers to handle null, and that stays right. I do not turn null into an empty string, and I do not parse diameters or choose between the three Rest spacings either. The returned group carries RestSpaL, RestSpaD and RestSpaI side by side, because which of them applies is for the reading code to decide.

Two things stay outside the groups on purpose. The Create flags for the horizontal groups are not copied in, since the vertical headed group has none of its own and a shared type with a field that means nothing for one group would mislead. StirrupTypeD is also left out of the per-size object, because the comment beside it says it is not tied to any bar size. For the vertical group I take MetVertSpa as the counterpart of MetAbovSpa, MetMainSpa and MetBelowSpa; its name follows their pattern, so this is probably the intent.

Several comments become untrue or incomplete. The file heading says no logic runs here, and the class summary says there are no methods; both have to describe the read-only lookups. The remark that a further bar size needs four new fields and attributes, and the one that a sixteenth configuration file needs a new field and attribute name, must also mention the lookup case. Otherwise the next person adds the fields and finds the new size refused.

On the caller side, ElmeVoPlugin has a constructor that takes a PluginData, and that keeps compiling and receiving the same object. The class still has its implicit parameterless constructor and no field initialisers, so a fresh instance starts with the same zeros and nulls. The binding goes by attribute, and the new methods and nested types carry none, so the framework should ignore them. I still want to open the plugin once in a model to confirm that, as the binding itself is not something this code controls.

A test should give every field a distinct value and then check each lookup against the fields it is meant to read, because a copied line with the wrong suffix is the likeliest mistake here. Ten sizes, five sets, fifteen file names and four headed groups cover it fully. It should add the edges: sizes 0 and 18, set numbers 0 and 6, and file numbers 0 and 16 must throw, while an unset file name must come back as null. One last check is that assigning to a returned object leaves the settings untouched.

@@ -4,16 +4,18 @@
  * plugin framework uses to fill the field. The settings come in repeated groups: headed rebar
  * above, main and below in the horizontal direction, plain horizontal and vertical rebar, rebar
  * windows, stirrup dimensions per bar size, numbered class and naming sets, offsets and
- * configuration file names. No logic runs here, so the code that reads an instance decides what
- * each value means. Only int, double and string fields appear, so every flag or option is stored
- * as an int.
+ * configuration file names. Lookup methods return the repeated settings as groups, chosen by
+ * position, bar size or number. They only copy field values, so the code that reads an instance
+ * still decides what each value means. Only int, double and string settings appear, so every flag
+ * or option is stored as an int.
  */
 using System;
 
 namespace ElmeVo
 {
     /// <summary>
-    /// The class has no constructor, field initializers or methods. A new instance therefore starts
+    /// The class has no constructor or field initializers, and its methods only read the fields.
+    /// A new instance therefore starts
     /// with 0 in every int, 0.0 in every double and null in every string until the framework or
     /// other code assigns them. All fields are public and writable, so any holder of the instance
     /// can change them.
@@ -85,6 +87,29 @@
         [Tekla.Structures.Plugins.StructuresField("BotAbovSpa")]
         public string BotAbovSpa;
 
+        /// <summary>
+        /// Returns the Above group in the layout shared by all headed rebar groups. CreateAboveHoriz
+        /// is not part of it and must be checked separately.
+        /// </summary>
+        public HeadedRebarSettings GetHeadedAbove()
+        {
+            return new HeadedRebarSettings
+            {
+                MetSpa = MetAbovSpa,
+                TopType = TopAbovType,
+                TopDia = TopAbovDia,
+                TopSpa = TopAbovSpa,
+                RestType = RestAbovType,
+                RestDia = RestAbovDia,
+                RestSpaL = RestAbovSpaL,
+                RestSpaD = RestAbovSpaD,
+                RestSpaI = RestAbovSpaI,
+                BotType = BotAbovType,
+                BotDia = BotAbovDia,
+                BotSpa = BotAbovSpa
+            };
+        }
+
         // Create Headed Rebar Main in Horizontal Direction
 
         [Tekla.Structures.Plugins.StructuresField("CreateMainHoriz")]
@@ -135,6 +160,29 @@
         [Tekla.Structures.Plugins.StructuresField("BotMainSpa")]
         public string BotMainSpa;
 
+        /// <summary>
+        /// Returns the Main group in the layout shared by all headed rebar groups. CreateMainHoriz
+        /// is not part of it and must be checked separately.
+        /// </summary>
+        public HeadedRebarSettings GetHeadedMain()
+        {
+            return new HeadedRebarSettings
+            {
+                MetSpa = MetMainSpa,
+                TopType = TopMainType,
+                TopDia = TopMainDia,
+                TopSpa = TopMainSpa,
+                RestType = RestMainType,
+                RestDia = RestMainDia,
+                RestSpaL = RestMainSpaL,
+                RestSpaD = RestMainSpaD,
+                RestSpaI = RestMainSpaI,
+                BotType = BotMainType,
+                BotDia = BotMainDia,
+                BotSpa = BotMainSpa
+            };
+        }
+
         // Create Headed Rebar Below in Horizontal Direction
 
         [Tekla.Structures.Plugins.StructuresField("CreateBelowHoriz")]
@@ -183,6 +231,29 @@
 
         [Tekla.Structures.Plugins.StructuresField("BotBelowSpa")]
         public string BotBelowSpa;
+
+        /// <summary>
+        /// Returns the Below group in the layout shared by all headed rebar groups. CreateBelowHoriz
+        /// is not part of it and must be checked separately.
+        /// </summary>
+        public HeadedRebarSettings GetHeadedBelow()
+        {
+            return new HeadedRebarSettings
+            {
+                MetSpa = MetBelowSpa,
+                TopType = TopBelowType,
+                TopDia = TopBelowDia,
+                TopSpa = TopBelowSpa,
+                RestType = RestBelowType,
+                RestDia = RestBelowDia,
+                RestSpaL = RestBelowSpaL,
+                RestSpaD = RestBelowSpaD,
+                RestSpaI = RestBelowSpaI,
+                BotType = BotBelowType,
+                BotDia = BotBelowDia,
+                BotSpa = BotBelowSpa
+            };
+        }
 
         // Create Horizontal Rebars
 
@@ -447,6 +518,28 @@
 
         [Tekla.Structures.Plugins.StructuresField("BotVertSpa")]
         public string BotVertSpa;
+
+        /// <summary>
+        /// Returns the vertical group in the layout shared by all headed rebar groups.
+        /// </summary>
+        public HeadedRebarSettings GetHeadedVertical()
+        {
+            return new HeadedRebarSettings
+            {
+                MetSpa = MetVertSpa,
+                TopType = TopVertType,
+                TopDia = TopVertDia,
+                TopSpa = TopVertSpa,
+                RestType = RestVertType,
+                RestDia = RestVertDia,
+                RestSpaL = RestVertSpaL,
+                RestSpaD = RestVertSpaD,
+                RestSpaI = RestVertSpaI,
+                BotType = BotVertType,
+                BotDia = BotVertDia,
+                BotSpa = BotVertSpa
+            };
+        }
 
 
        // Create Vertical Rebar
@@ -610,7 +703,7 @@
         /// <summary>
         /// The covered sizes are 6, 8, 10, 12, 14, 16, 20, 25, 32 and 40, ten in all, giving forty
         /// per-size fields. A size outside this list has no fields here and would need four new
-        /// fields and attributes.
+        /// fields and attributes, and a case in GetStirrupDimensions.
         /// </summary>
         [Tekla.Structures.Plugins.StructuresField("StirrupTypeB12")]
         public Double StirrupTypeB12;
@@ -704,6 +797,39 @@
 
         [Tekla.Structures.Plugins.StructuresField("BendingRadius40")]
         public Double BendingRadius40;
+
+        /// <summary>
+        /// Returns the four stirrup values of one bar size, given in mm. A size without fields
+        /// throws, because zeros would look the same as settings that were never filled in.
+        /// </summary>
+        public StirrupDimensions GetStirrupDimensions(int barSize)
+        {
+            switch (barSize)
+            {
+                case 6:
+                    return new StirrupDimensions { A = StirrupTypeA06, B = StirrupTypeB06, C = StirrupTypeC06, BendingRadius = BendingRadius06 };
+                case 8:
+                    return new StirrupDimensions { A = StirrupTypeA08, B = StirrupTypeB08, C = StirrupTypeC08, BendingRadius = BendingRadius08 };
+                case 10:
+                    return new StirrupDimensions { A = StirrupTypeA10, B = StirrupTypeB10, C = StirrupTypeC10, BendingRadius = BendingRadius10 };
+                case 12:
+                    return new StirrupDimensions { A = StirrupTypeA12, B = StirrupTypeB12, C = StirrupTypeC12, BendingRadius = BendingRadius12 };
+                case 14:
+                    return new StirrupDimensions { A = StirrupTypeA14, B = StirrupTypeB14, C = StirrupTypeC14, BendingRadius = BendingRadius14 };
+                case 16:
+                    return new StirrupDimensions { A = StirrupTypeA16, B = StirrupTypeB16, C = StirrupTypeC16, BendingRadius = BendingRadius16 };
+                case 20:
+                    return new StirrupDimensions { A = StirrupTypeA20, B = StirrupTypeB20, C = StirrupTypeC20, BendingRadius = BendingRadius20 };
+                case 25:
+                    return new StirrupDimensions { A = StirrupTypeA25, B = StirrupTypeB25, C = StirrupTypeC25, BendingRadius = BendingRadius25 };
+                case 32:
+                    return new StirrupDimensions { A = StirrupTypeA32, B = StirrupTypeB32, C = StirrupTypeC32, BendingRadius = BendingRadius32 };
+                case 40:
+                    return new StirrupDimensions { A = StirrupTypeA40, B = StirrupTypeB40, C = StirrupTypeC40, BendingRadius = BendingRadius40 };
+                default:
+                    throw new ArgumentOutOfRangeException("barSize", barSize, "No stirrup dimensions are stored for this bar size.");
+            }
+        }
 
         /// <summary>
         /// A single value not tied to any bar size, unlike A, B and C, which exist once per size.
@@ -865,6 +991,28 @@
         /// </summary>
         [Tekla.Structures.Plugins.StructuresField("startNr5")]
         public int startNr5;
+
+        /// <summary>
+        /// Returns the six fields of one numbered set, 1 to 5. Any other number throws.
+        /// </summary>
+        public RebarSetSettings GetRebarSet(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new RebarSetSettings { ClassHor = classHor1, ClassVert = classVert1, Name = name1, Comment = comment1, Prexif = prexif1, StartNr = startNr1 };
+                case 2:
+                    return new RebarSetSettings { ClassHor = classHor2, ClassVert = classVert2, Name = name2, Comment = comment2, Prexif = prexif2, StartNr = startNr2 };
+                case 3:
+                    return new RebarSetSettings { ClassHor = classHor3, ClassVert = classVert3, Name = name3, Comment = comment3, Prexif = prexif3, StartNr = startNr3 };
+                case 4:
+                    return new RebarSetSettings { ClassHor = classHor4, ClassVert = classVert4, Name = name4, Comment = comment4, Prexif = prexif4, StartNr = startNr4 };
+                case 5:
+                    return new RebarSetSettings { ClassHor = classHor5, ClassVert = classVert5, Name = name5, Comment = comment5, Prexif = prexif5, StartNr = startNr5 };
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "No rebar set is stored under this number.");
+            }
+        }
 
         /// <summary>
         /// Declared after the fifth set but not one of its six fields. It carries no set number and
@@ -930,7 +1078,7 @@
 
         /// <summary>
         /// Fifteen string fields numbered 1 to 15, each bound to its own attribute. A sixteenth
-        /// would need a new field and attribute name.
+        /// would need a new field and attribute name, and a case in GetUserConfigFile.
         /// </summary>
         [Tekla.Structures.Plugins.StructuresField("userConfigFile2")]
         public string userConfigFile2;
@@ -977,6 +1125,82 @@
         /// </summary>
         [Tekla.Structures.Plugins.StructuresField("userConfigFile15")]
         public string userConfigFile15;
+
+        /// <summary>
+        /// Returns the configuration file name stored under a number from 1 to 15, or null if that
+        /// entry is unset. Any other number throws.
+        /// </summary>
+        public string GetUserConfigFile(int number)
+        {
+            switch (number)
+            {
+                case 1: return userConfigFile1;
+                case 2: return userConfigFile2;
+                case 3: return userConfigFile3;
+                case 4: return userConfigFile4;
+                case 5: return userConfigFile5;
+                case 6: return userConfigFile6;
+                case 7: return userConfigFile7;
+                case 8: return userConfigFile8;
+                case 9: return userConfigFile9;
+                case 10: return userConfigFile10;
+                case 11: return userConfigFile11;
+                case 12: return userConfigFile12;
+                case 13: return userConfigFile13;
+                case 14: return userConfigFile14;
+                case 15: return userConfigFile15;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "No configuration file name is stored under this number.");
+            }
+        }
+
+        // Grouped settings returned by the lookup methods
+
+        /// <summary>
+        /// One headed rebar group with its Top, Rest and Bot rows. This is a copy, so changing it
+        /// does not change the plugin settings. The Rest spacing keeps all three stored forms.
+        /// </summary>
+        public sealed class HeadedRebarSettings
+        {
+            public int MetSpa;
+            public string TopType;
+            public string TopDia;
+            public string TopSpa;
+            public string RestType;
+            public string RestDia;
+            public string RestSpaL;
+            public double RestSpaD;
+            public int RestSpaI;
+            public string BotType;
+            public string BotDia;
+            public string BotSpa;
+        }
+
+        /// <summary>
+        /// The stirrup values of one bar size. This is a copy, so changing it does not change the
+        /// plugin settings. StirrupTypeD is not included, as it does not depend on the size.
+        /// </summary>
+        public sealed class StirrupDimensions
+        {
+            public double A;
+            public double B;
+            public double C;
+            public double BendingRadius;
+        }
+
+        /// <summary>
+        /// One numbered class and naming set. This is a copy, so changing it does not change the
+        /// plugin settings. Prexif keeps the spelling of the fields it is read from.
+        /// </summary>
+        public sealed class RebarSetSettings
+        {
+            public int ClassHor;
+            public int ClassVert;
+            public string Name;
+            public string Comment;
+            public string Prexif;
+            public int StartNr;
+        }
 
         #endregion
     }
